The two lookup tables behind the type mapping are filled by bare number, and only trailing comments say which DbType a slot belongs to. A mistyped position compiles cleanly and silently gives a parameter another type's mapping, and the reader has to count to check any reused entry.

Have the tables and their sizes stated in terms of the DbType and OracleDbType members themselves, and make it plain which DbType mappings reuse a driver entry and which get a generic one of their own. Every lookup must keep returning the mapping it returns today, including for the unnamed DbType value 24.

The static constructor fills two arrays by literal position. The first puts an entry for each OracleDbType at 1 through 27, with slot 0 null. The second has slots 0 through 25 for DbType. Nothing ties a literal to the enumeration member it stands for: `m_oracleDbTypeMetaType[16]` holds Number because somebody counted to 16, and the lookup later reaches it by casting an OracleDbType to int. The two agree only as long as the counting was right.

The DbType table is the weaker of the two, because it uses positions on both sides. The Boolean slot reads as index 3 taking index 16, and only the trailing comment says that this means a boolean treated as a number. Had somebody typed 15 there, the slot would hold the NClob entry, the compiler would accept it, and the comment would still claim number. No exception follows, just a different mapping for every boolean parameter.

That matters because the results travel. The metadata and column collections call GetMetaTypeForType and publish the DbType of whatever entry comes back, and the parameter code branches on Generic. A misplaced entry would therefore show up as a wrong column type or a wrong binding decision, a long way from the digit that caused it. I want the tables to say what they mean in names the compiler checks.

The first table is simple. Each entry already names its OracleDbType when it is constructed, so the position beside it is redundant. A small helper, AddOracleEntry, takes the member, builds the entry and stores it at the integer value of that same member. The name is given once, so the entry and its slot cannot disagree. Slot 0 keeps its explicit null, since no entry is built for it.

The second table has two kinds of slot, and today they differ only in what stands right of the equals sign. Some slots take an object from the first table and keep Generic false; others build a new entry with the generic flag set. I give each kind its own helper, AddSharedEntry and AddGenericEntry, both taking the DbType first and the OracleDbType second. The distinction becomes the first word of each line, which is useful given that the parameter code acts on it.

I considered leaving the assignments as they are and merely writing casts inside the brackets. That would remove the numbers, but the shared lines would then carry two casts and two array names each, and the first table would still name every type twice, leaving room for the two to differ. I also considered a list of pairs walked by a loop, but it needs another structure and a third column for the generic flag, and reads no better than a run of calls.

Take DbType.Currency as an example. At present slot 4 is assigned the object at position 16, which is the Number entry, so a lookup with Currency returns that shared entry with Generic false. Under the new code AddSharedEntry receives DbType.Currency and OracleDbType.Number; the first casts to 4, the second to the Number slot, and the same shared object lands in the same place. A caller gets the identical mapping.

DbType.Guid shows the other kind. Today slot 9 receives a new Raw entry built with the flag set to true. AddGenericEntry with DbType.Guid and OracleDbType.Raw builds exactly that and stores it at 9. It is still a separate object from the Raw entry in the first table, and also separate from the generic Raw entry for Binary, because each call creates its own.

Value 24 is the awkward one. DbType has no member there, yet the array holds a generic Blob entry, and the bounds check lets the value through, so a caller that casts 24 receives that entry. Dropping it would leave a null slot behind a check that reports success. I keep it by casting the number to DbType in the call. That is the one place where a literal is honest, as there is no name to use, and the comment above it already explains the gap.

The sizes, 26 and 28, have the same flaw as the positions. The highest DbType in the table is Xml at 25 and the highest OracleDbType is VarChar at 27, so I define each constant as the integer value of that member plus one. Both remain compile-time constants and come to 26 and 28. The bounds checks compare against the array lengths, so they accept and reject the same values as before, and a DbType of 26 still ends in the invalid DbType exception.

One thing deserves a check against the enumeration itself. The positions in the first table are meant to be the OracleDbType values, and the lookup relies on that already, since it casts and indexes. If some member had a different value, the present table would hand out the wrong entry for it, while the new code would file it correctly. I expect the values to match one for one, so that nothing changes, but comparing the enumeration with the 27 positions is quick and worth doing.

Order inside the static constructor now matters in a way worth writing down. A shared entry copies a reference out of the first table, so that table must be complete first; otherwise the shared slot would quietly hold null. The present code has the same dependency and already runs in the right order, and I keep that order. I add a sentence to the explanation at the top of the constructor so that nobody interleaves the two lists for tidiness.

Several comments lean on the numbers or on the old form. The note on the Generic field speaks of entries created with new, which now happens inside a helper, so it should name the helpers. The Int32 example quotes both indexes, and the two range comments in the lookup methods repeat limits that the constants now derive from members. I restate those by member name. The exceptions they describe, and the conditions that raise them, stay untouched.

A test should pin the tables rather than the helpers. For every OracleDbType it should look up the entry and assert that its OracleDbType equals the one asked for, which catches any misplacement at once. For DbType it should list the expected OracleDbType and Generic flag for every value from 0 to 25, with 24 giving a generic Blob. It should also assert that Boolean, Currency, Decimal and VarNumeric all return the same Number object, and that OracleDbType 0 and 28 and DbType 26 still throw.

@@ -16,9 +16,9 @@
 {
 	internal class OracleMetaType
 	{
-		// sizes for the global lists
-		private const int c_dbTypeCount		= 26;	// size of array for mapping from DbType to MetaType
-		private const int c_oracleDbTypeCount	= 28;	// size of array for mapping from OracleDbType to MetaType
+		// sizes for the global lists - one more than the highest member that each list holds
+		private const int c_dbTypeCount		= (int)DbType.Xml + 1;				// size of array for mapping from DbType to MetaType
+		private const int c_oracleDbTypeCount	= (int)OracleDbType.VarChar + 1;	// size of array for mapping from OracleDbType to MetaType
 
 		// members to store information about each basic type
 		private Type		m_convertToType;
@@ -36,8 +36,9 @@
 		private bool		m_supportsStream;
 		private bool		m_supportsReader;
 		/// <summary>
-		/// True only for entries created in the DbType table with new; entries reused from the
-		/// OracleDbType table keep false, which is how the two kinds can be told apart.
+		/// True only for entries that AddGenericEntry creates for the DbType table; entries that
+		/// AddSharedEntry reuses from the OracleDbType table keep false, which is how the two
+		/// kinds can be told apart.
 		/// </summary>
 		private bool		m_generic;
 
@@ -58,75 +59,108 @@
 			// this list is a subset of the full list.  Because more than one OracleDbType can map down
 			// to a single DbType, some entries in this array are copies of entries in the OracleDbType
 			// array.
+			//
+			// The Add helpers below turn the enumeration member into the slot, so no position has to be
+			// counted by hand.  AddSharedEntry reads from the OracleDbType list, which therefore has to
+			// be complete before the DbType list is filled.
 
 			// initialize the OracleDbType list
 			m_oracleDbTypeMetaType = new OracleMetaType [c_oracleDbTypeCount];
 
 			m_oracleDbTypeMetaType[0]	= null;	// this one is always Null
-			m_oracleDbTypeMetaType[1]	= new OracleMetaType (OracleDbType.Bfile);
-			m_oracleDbTypeMetaType[2]	= new OracleMetaType (OracleDbType.Blob);
-			m_oracleDbTypeMetaType[3]	= new OracleMetaType (OracleDbType.Byte);
-			m_oracleDbTypeMetaType[4]	= new OracleMetaType (OracleDbType.Char);
-			m_oracleDbTypeMetaType[5]	= new OracleMetaType (OracleDbType.Clob);
-			m_oracleDbTypeMetaType[6]	= new OracleMetaType (OracleDbType.Date);
-			m_oracleDbTypeMetaType[7]	= new OracleMetaType (OracleDbType.Double);
-			m_oracleDbTypeMetaType[8]	= new OracleMetaType (OracleDbType.Float);
-			m_oracleDbTypeMetaType[9]	= new OracleMetaType (OracleDbType.Int16);
-			m_oracleDbTypeMetaType[10]	= new OracleMetaType (OracleDbType.Int32);
-			m_oracleDbTypeMetaType[11]	= new OracleMetaType (OracleDbType.Int64);
-			m_oracleDbTypeMetaType[12]	= new OracleMetaType (OracleDbType.Long);
-			m_oracleDbTypeMetaType[13]	= new OracleMetaType (OracleDbType.LongRaw);
-			m_oracleDbTypeMetaType[14]	= new OracleMetaType (OracleDbType.NChar);
-			m_oracleDbTypeMetaType[15]	= new OracleMetaType (OracleDbType.NClob);
-			m_oracleDbTypeMetaType[16]	= new OracleMetaType (OracleDbType.Number);
-			m_oracleDbTypeMetaType[17]	= new OracleMetaType (OracleDbType.NVarChar);
-			m_oracleDbTypeMetaType[18]	= new OracleMetaType (OracleDbType.SByte);
-			m_oracleDbTypeMetaType[19]	= new OracleMetaType (OracleDbType.Raw);
-			m_oracleDbTypeMetaType[20]	= new OracleMetaType (OracleDbType.RowId);
-			m_oracleDbTypeMetaType[21]	= new OracleMetaType (OracleDbType.Timestamp);
-			m_oracleDbTypeMetaType[22]	= new OracleMetaType (OracleDbType.TimestampLocal);
-			m_oracleDbTypeMetaType[23]	= new OracleMetaType (OracleDbType.TimestampWithTZ);
-			m_oracleDbTypeMetaType[24]	= new OracleMetaType (OracleDbType.UInt16);
-			m_oracleDbTypeMetaType[25]	= new OracleMetaType (OracleDbType.UInt32);
-			m_oracleDbTypeMetaType[26]	= new OracleMetaType (OracleDbType.UInt64);
-			m_oracleDbTypeMetaType[27]	= new OracleMetaType (OracleDbType.VarChar);
+			AddOracleEntry (OracleDbType.Bfile);
+			AddOracleEntry (OracleDbType.Blob);
+			AddOracleEntry (OracleDbType.Byte);
+			AddOracleEntry (OracleDbType.Char);
+			AddOracleEntry (OracleDbType.Clob);
+			AddOracleEntry (OracleDbType.Date);
+			AddOracleEntry (OracleDbType.Double);
+			AddOracleEntry (OracleDbType.Float);
+			AddOracleEntry (OracleDbType.Int16);
+			AddOracleEntry (OracleDbType.Int32);
+			AddOracleEntry (OracleDbType.Int64);
+			AddOracleEntry (OracleDbType.Long);
+			AddOracleEntry (OracleDbType.LongRaw);
+			AddOracleEntry (OracleDbType.NChar);
+			AddOracleEntry (OracleDbType.NClob);
+			AddOracleEntry (OracleDbType.Number);
+			AddOracleEntry (OracleDbType.NVarChar);
+			AddOracleEntry (OracleDbType.SByte);
+			AddOracleEntry (OracleDbType.Raw);
+			AddOracleEntry (OracleDbType.RowId);
+			AddOracleEntry (OracleDbType.Timestamp);
+			AddOracleEntry (OracleDbType.TimestampLocal);
+			AddOracleEntry (OracleDbType.TimestampWithTZ);
+			AddOracleEntry (OracleDbType.UInt16);
+			AddOracleEntry (OracleDbType.UInt32);
+			AddOracleEntry (OracleDbType.UInt64);
+			AddOracleEntry (OracleDbType.VarChar);
 		
 			// now initialize the DbType list
 			m_dbTypeMetaType = new OracleMetaType[c_dbTypeCount];
 
 			// Slot index equals the DbType value; AnsiString gets its own generic VarChar
 			// instance, separate from the non-generic VarChar entry at OracleDbType index 27.
-			m_dbTypeMetaType[0]		= new OracleMetaType (OracleDbType.VarChar, true);	// AnsiString
-			m_dbTypeMetaType[1]		= new OracleMetaType (OracleDbType.Raw, true);		// Binary
+			AddGenericEntry (DbType.AnsiString, OracleDbType.VarChar);
+			AddGenericEntry (DbType.Binary, OracleDbType.Raw);
 			// Reused slots return the very same object as the OracleDbType table, e.g.
-			// DbType.Int32 (11) yields the Int32 entry stored at index 10, with Generic false.
-			m_dbTypeMetaType[2]		= m_oracleDbTypeMetaType[3];						// Byte
-			m_dbTypeMetaType[3]		= m_oracleDbTypeMetaType[16];						// Boolean - treat as number
-			m_dbTypeMetaType[4]		= m_oracleDbTypeMetaType[16];						// Currency - treat as number
-			m_dbTypeMetaType[5]		= new OracleMetaType (OracleDbType.Date, true);		// Date
-			m_dbTypeMetaType[6]		= new OracleMetaType (OracleDbType.Timestamp, true);// DateTime
-			m_dbTypeMetaType[7]		= m_oracleDbTypeMetaType[16];						// Decimal
-			m_dbTypeMetaType[8]		= new OracleMetaType (OracleDbType.Double, true);	// Double
-			m_dbTypeMetaType[9]		= new OracleMetaType (OracleDbType.Raw, true);		// Guid
-			m_dbTypeMetaType[10]	= m_oracleDbTypeMetaType[9];						// Int16
-			m_dbTypeMetaType[11]	= m_oracleDbTypeMetaType[10];						// Int32
-			m_dbTypeMetaType[12]	= m_oracleDbTypeMetaType[11];						// Int64
-			m_dbTypeMetaType[13]	= new OracleMetaType (OracleDbType.Blob, true);		// Object
-			m_dbTypeMetaType[14]	= m_oracleDbTypeMetaType[18];						// SByte
-			m_dbTypeMetaType[15]	= m_oracleDbTypeMetaType[8];						// Single - treat as float
-			m_dbTypeMetaType[16]	= new OracleMetaType (OracleDbType.NVarChar, true);	// String
-			m_dbTypeMetaType[17]	= new OracleMetaType (OracleDbType.Date, true);		// Time
-			m_dbTypeMetaType[18]	= m_oracleDbTypeMetaType[24];						// UInt16
-			m_dbTypeMetaType[19]	= m_oracleDbTypeMetaType[25];						// UInt32
-			m_dbTypeMetaType[20]	= m_oracleDbTypeMetaType[26];						// UInt64
-			m_dbTypeMetaType[21]	= m_oracleDbTypeMetaType[16];						// VarNumeric - treat as number value
-			m_dbTypeMetaType[22]	= m_oracleDbTypeMetaType[4];						// AnsiStringFixedLength - treat as char
-			m_dbTypeMetaType[23]	= m_oracleDbTypeMetaType[14];						// StringFixedLength - treat as nchar
+			// DbType.Int32 yields the OracleDbType.Int32 entry itself, with Generic false.
+			AddSharedEntry (DbType.Byte, OracleDbType.Byte);
+			AddSharedEntry (DbType.Boolean, OracleDbType.Number);				// treat as number
+			AddSharedEntry (DbType.Currency, OracleDbType.Number);				// treat as number
+			AddGenericEntry (DbType.Date, OracleDbType.Date);
+			AddGenericEntry (DbType.DateTime, OracleDbType.Timestamp);
+			AddSharedEntry (DbType.Decimal, OracleDbType.Number);
+			AddGenericEntry (DbType.Double, OracleDbType.Double);
+			AddGenericEntry (DbType.Guid, OracleDbType.Raw);
+			AddSharedEntry (DbType.Int16, OracleDbType.Int16);
+			AddSharedEntry (DbType.Int32, OracleDbType.Int32);
+			AddSharedEntry (DbType.Int64, OracleDbType.Int64);
+			AddGenericEntry (DbType.Object, OracleDbType.Blob);
+			AddSharedEntry (DbType.SByte, OracleDbType.SByte);
+			AddSharedEntry (DbType.Single, OracleDbType.Float);					// treat as float
+			AddGenericEntry (DbType.String, OracleDbType.NVarChar);
+			AddGenericEntry (DbType.Time, OracleDbType.Date);
+			AddSharedEntry (DbType.UInt16, OracleDbType.UInt16);
+			AddSharedEntry (DbType.UInt32, OracleDbType.UInt32);
+			AddSharedEntry (DbType.UInt64, OracleDbType.UInt64);
+			AddSharedEntry (DbType.VarNumeric, OracleDbType.Number);			// treat as number value
+			AddSharedEntry (DbType.AnsiStringFixedLength, OracleDbType.Char);	// treat as char
+			AddSharedEntry (DbType.StringFixedLength, OracleDbType.NChar);		// treat as nchar
 			// DbType has no member with value 24; 25 is DbType.Xml, which therefore maps to a
 			// generic Clob. DbType values of 26 and above lie past this array and are rejected by
 			// GetMetaTypeForType.
-			m_dbTypeMetaType[24]	= new OracleMetaType (OracleDbType.Blob, true);
-			m_dbTypeMetaType[25]	= new OracleMetaType (OracleDbType.Clob, true);
+			AddGenericEntry ((DbType)24, OracleDbType.Blob);
+			AddGenericEntry (DbType.Xml, OracleDbType.Clob);
+		}
+
+		// helpers for the static constructor to fill the two lists
+
+		/// <summary>
+		/// Creates the non-generic entry for an OracleDbType and stores it in the slot of that
+		/// same member, so that an entry and its position cannot disagree.
+		/// </summary>
+		static private void AddOracleEntry (OracleDbType oracleDbType)
+		{
+			m_oracleDbTypeMetaType[(int)oracleDbType] = new OracleMetaType (oracleDbType);
+		}
+
+		/// <summary>
+		/// Makes a DbType resolve to the entry that the OracleDbType list already holds. Both
+		/// lists then refer to the same object, whose Generic is false.
+		/// </summary>
+		static private void AddSharedEntry (DbType dbType, OracleDbType oracleDbType)
+		{
+			m_dbTypeMetaType[(int)dbType] = m_oracleDbTypeMetaType[(int)oracleDbType];
+		}
+
+		/// <summary>
+		/// Gives a DbType an entry of its own, flagged Generic and separate from the entry that
+		/// the OracleDbType list holds for the same OracleDbType.
+		/// </summary>
+		static private void AddGenericEntry (DbType dbType, OracleDbType oracleDbType)
+		{
+			m_dbTypeMetaType[(int)dbType] = new OracleMetaType (oracleDbType, true);
 		}
 
 		// constructors
@@ -339,8 +373,9 @@
 		internal static OracleMetaType GetMetaTypeForType (DbType dbType)
 		{
 			int dbTypeInt = (int)dbType;
-			// Only bounds are checked: 0 through 25 return an entry, anything else throws the
-			// exception from CEM.CreateInvalidParameterDbType.
+			// Only bounds are checked: AnsiString through Xml return an entry, the unnamed value
+			// 24 included; anything else throws the exception from
+			// CEM.CreateInvalidParameterDbType.
 			if(dbTypeInt < 0 || dbTypeInt >= m_dbTypeMetaType.Length ) 
 				throw CEM.CreateInvalidParameterDbType();
 			return m_dbTypeMetaType[(int)dbType];
@@ -349,8 +384,8 @@
 		internal static OracleMetaType GetMetaTypeForType (OracleDbType oracleDbType)
 		{
 			int dbTypeInt = (int)oracleDbType;
-			// Starts at 1 because slot 0 is null; values outside 1 through 27 throw via
-			// OEM.BadDataType.
+			// Starts at 1 because slot 0 is null; values below 1 or above OracleDbType.VarChar
+			// throw via OEM.BadDataType.
 			if(dbTypeInt < 1 || dbTypeInt >= m_oracleDbTypeMetaType.Length )
 				throw OEM.BadDataType();
 			return m_oracleDbTypeMetaType[(int)dbTypeInt];
